The recent entries kept for bug reports are easily flooded. When the same message is logged over and over, for example by an error raised every frame, each copy takes a slot of its own and pushes out the older entries that would explain how the trouble began.

Identical entries that directly follow one another should take a single slot, and that entry should tell how often it came, ending in for example "(3 times in a row)". Entries that come once keep their present text, and the order and the upper limit on returned entries stay as they are.

Every message that reaches the listener, except one logged on the same thread while the listener is already running, goes into the recent queue as its type in brackets followed by the text. Once the queue holds RECENT_ENTRIES strings, the oldest is dequeued to make room. Nothing looks at whether the new string equals the one before it, so a message that repeats every frame needs only RECENT_ENTRIES frames to fill the whole history with copies of itself. BugReportCatcher walks the array from GetRecentEntries, so a report made after such a run carries one line many times over and none of what led up to it.

The useful facts about such a run are the message and how long it went on. One slot with a count holds both, and the slots it frees go to older, different entries. Raising the limit would only put off the flooding by a few more frames and would make every report with a full history longer. Dropping repeats silently would save the space too, but then a message seen once and one seen thousands of times would look the same, and that difference matters to whoever reads the report.

I compare only with the entry directly before. Merging equal messages anywhere in the history would save more, but the array is promised oldest first, and a merged entry would have to stand at either its first or its last position, which blurs the sequence of events. The price is that two messages alternating every frame are not folded. I accept that, since the order in which things happened is worth more here than the tightest packing.

A Queue offers no way to change its last element, so the count cannot simply be written into the string already queued. I therefore keep the newest entry outside the queue, in latest, with its number of occurrences in latestCount. When an equal entry arrives, only the count goes up. When a different one arrives, the finished entry is enqueued in its final wording and the new one takes its place with a count of one. The alternative is a queue of small objects with a counter each, but only the newest entry can ever still grow, so one string and one number are enough.

Take a Log message "Loading", then an Error "Missing icon" three times, then a Log message "Done". Today GetRecentEntries gives five strings: "[Log] Loading", "[Error] Missing icon" three times, and "[Log] Done". With the change it gives three: "[Log] Loading", "[Error] Missing icon (3 times in a row)" and "[Log] Done". If the array is taken before "Done" arrives, the error is already there with its count, because the newest entry is worded at the moment of reading.

The limit needs care, because the newest entry no longer sits in the queue. The queue may hold at most RECENT_ENTRIES - 1 strings, so that together with latest the array never exceeds RECENT_ENTRIES. Before anything has been logged latest is null, and the result has to be an empty array as it is now, not one with a null in it. The comparison uses the full string including the type, so a warning and an error with the same text stay two entries. An entry that occurs once gets no suffix and reads exactly as before.

Reading and writing already happen under a lock on the queue, and the two new fields have to be covered by the same lock, since a count read halfway through a change of entry would be attached to the wrong text. The check for critical types comes after that lock is released and does not depend on the history, so a repeated error still reaches it every time. The summary on GetRecentEntries describes each element as the type and text only, so it has to mention the count as well.

A test should pin down the five-message example above, both before and after the run ends, and an alternating pair that stays unfolded. It should also log RECENT_ENTRIES different messages and find them all, then log one more and find only the oldest gone. Finally, a long run of one message after a few different ones should leave those earlier ones in the array.

@@ -34,6 +34,10 @@
         private readonly Action<LogType, string> listener;
         private Action<LogType, string> next;
         private readonly Queue<string> recent = new Queue<string>();
+        /// <summary>The newest entry, kept out of recent until a different one follows; null while there is none.</summary>
+        private string latest;
+        /// <summary>How often latest came in a row.</summary>
+        private int latestCount;
 
         /// <summary>Set while this thread is inside the listener, so a sink that calls back in is not looped.</summary>
         [ThreadStatic]
@@ -78,7 +82,10 @@
             }
         }
 
-        /// <summary>The latest log entries, oldest first, each as "[Type] text".</summary>
+        /// <summary>
+        /// The latest log entries, oldest first, each as "[Type] text". Equal entries that directly
+        /// follow one another are given once, with " (N times in a row)" at the end.
+        /// </summary>
         internal static string[] GetRecentEntries()
         {
             TLog log = instance;
@@ -88,7 +95,14 @@
             }
             lock (log.recent)
             {
-                return log.recent.ToArray();
+                if (log.latest == null)
+                {
+                    return new string[0];
+                }
+                string[] entries = new string[log.recent.Count + 1];
+                log.recent.CopyTo(entries, 0);
+                entries[log.recent.Count] = log.DescribeLatest();
+                return entries;
             }
         }
 
@@ -116,11 +130,7 @@
             {
                 lock (recent)
                 {
-                    if (recent.Count >= RECENT_ENTRIES)
-                    {
-                        recent.Dequeue();
-                    }
-                    recent.Enqueue("[" + type + "] " + text);
+                    Remember("[" + type + "] " + text);
                 }
                 if (type == LogType.Error || type == LogType.Assert || type == LogType.Exception)
                 {
@@ -150,6 +160,32 @@
             }
         }
 
+        /// <summary>Counts a repeat of the newest entry or starts a new one. Call it under the lock on recent.</summary>
+        private void Remember(string entry)
+        {
+            if (entry == latest)
+            {
+                latestCount++;
+                return;
+            }
+            if (latest != null)
+            {
+                // latest takes one of the RECENT_ENTRIES places itself
+                if (recent.Count >= RECENT_ENTRIES - 1)
+                {
+                    recent.Dequeue();
+                }
+                recent.Enqueue(DescribeLatest());
+            }
+            latest = entry;
+            latestCount = 1;
+        }
+
+        private string DescribeLatest()
+        {
+            return latestCount > 1 ? latest + " (" + latestCount + " times in a row)" : latest;
+        }
+
         private void RecordCritical(string text)
         {
             lock (sync)
